The serial toggle row cannot be put back to its starting state once play has begun. A player who gets lost in the sequence has no way to start over, and the level has nothing to hook a retry button to. Everything the row needs is already there: lowering and raising a single button, and restoring the hint lights and flash bar. What is missing is a way to restart a row that is not yet solved. It should leave every button raised, every light dark and the same buttons movable as right after initialisation. A row that is fully pressed has already opened the lock and must not be touched.

Today the state of the row lives in m_ItemDown, m_ItemMoveable, the child hint images and the flash bar. CloseInit builds it all once. Every raised button is placed at the end of its reusable move tween through Complete. Every indicator in m_Light is made clear, and then Charge is called. After that the only thing that changes the state is TriggerClick, and it toggles exactly one movable button per call. No path sends several buttons back up, and none restores the starting layout. A retry costs the player a long walk back through the puzzle.

The layout after CloseInit comes entirely from Charge working on a row where every m_ItemDown entry is false. Charge first visits every raised button. It zeroes each fill, clears movability and clears the hint light. Then it forces m_ItemMoveable[0] to true and finds the first raised button, which is button 0 in that case. That gives a flash width of 225 + 90·0 = 225 and a fill of 0.75 on button 0. If button 1 exists and is raised, it becomes movable and its hint turns white. So a reset does not have to touch the hints, the fills, the bar or movability itself. It only has to send every lowered button back up and then run Charge once.

One detail matters here. Charge deliberately skips lowered buttons, so their m_ItemMoveable entry keeps whatever value it had. That is why a pressed button can always be raised again. After a reset no button is lowered any more, so Charge's first loop reaches all of them. Any stale movability from the earlier game is cleared that way, with no extra bookkeeping.

Raising a button already has its own code in TriggerClick. It plays the move tween forward and fades the light to clear, and lowering does the reverse. I pull these two pairs of calls into a private MoveButton(index, down) so that the click path and the reset use the same animation. Otherwise the reset would copy the tween and colour calls and could drift from them later. Inside MoveButton I first call DOKill on the light image. The DOColor shortcuts start a fresh tween on every call. A reset that arrives while a light is still fading to white would otherwise leave two colour tweens on one Image. Only the move tweens have autokill turned off, and they target the button's RectTransform, not the light. So killing tweens on the light cannot remove a move tween.

The public entry point is ResetButtons. The level code has to call it by name, from whatever retry control it offers. It stops early in two cases. The first is before CloseInit has built the arrays. The second is when every button is already down. In that state TriggerClick has just called LockOpen, and raising the buttons would show a closed row behind an open lock. For that check I reuse the loop at the end of TriggerClick, moved into a private AllDown. The click path then reads if (AllDown()) LockOpen(), which keeps its meaning: any raised button still blocks the lock. The comment that explained the early return moves with the loop.

In the reset loop, buttons that are already raised are skipped. Their tween sits at the raised end or is still playing toward it, and their light is clear or fading to clear, so there is nothing to undo. Every lowered button gets m_ItemDown set to false and MoveButton(i, false). Charge runs once after the loop, not once per button. It only reads m_ItemDown and writes movability, hints, fills and the bar, so the order between it and the tweens does not matter. I also play the same click effect that TriggerClick uses, so the restart has audible feedback.

Here is an example with four buttons, where buttons 0, 1 and 3 are down and button 2 is up. Under the present lines nothing can undo this except more clicks. Charge shows the bar at 225 + 90·2 = 405 wide. Button 3 is down, so it gets no new hint. With the new lines, ResetButtons clears three flags and raises buttons 0, 1 and 3 with their lights fading out. Charge then reports a bar width of 225, a fill of 0.75 on button 0 and a lit, movable button 1. That is the same picture CloseInit leaves.

A second example is a row where all four buttons are down. TriggerClick has already opened the lock. ResetButtons sees AllDown() is true and returns without sound or movement. If the player later raises one button by clicking, the row is no longer complete, and a reset works again. That matches what the clicks themselves allow today.

I considered some alternatives. One was to call CloseInit again. That would run base.CloseInit, whose effects probably go beyond this row. It would also create a new set of move tweens while the old ones are never killed, because they have autokill turned off. Another was to snap everything into place with Complete, as CloseInit does. That would make a restart jump abruptly, while every button move and light fade from a click is animated over 0.1 seconds. Reusing PlayForward also matters if a button is still moving when reset is pressed, because the tween simply turns around from wherever it is.

For the single-button row, Charge already stops at the last index before looking at i+1. The reset loop only walks the existing arrays, so no new bounds appear. Calling ResetButtons on a row that is fully raised plays the click and reruns Charge on an unchanged state, which is harmless.

A test should pin down a few things. Pressing any legal sequence and then calling ResetButtons must leave every m_ItemDown false. Only buttons 0 and 1 may be movable, the hint must be white on button 1 only, and the flash bar must be 225 wide. A fully pressed row must be left unchanged by ResetButtons. Clicking a locked button must still only play the sound, and LockOpen must still fire exactly when the last button goes down.

@@ -3,7 +3,8 @@
  * from each trigger's children and reusable move tweens, then calls Charge. Charge recomputes
  * which buttons may move, which hints are lit and the width of the flash bar. Every click toggles
  * one movable button, reruns Charge, animates the button and its light, and checks whether all
- * buttons are down.
+ * buttons are down. ResetButtons lets the level put an unsolved row back to its starting layout,
+ * with every button raised and its light dark.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +43,26 @@
             m_Light[i].color = Color.clear;
         }
          Charge();
+    }
+
+    // Puts the row back to its starting layout: every lowered button rises, its light fades out,
+    // and Charge restores the hints, fills, flash bar and movability of a fresh start. A row that
+    // is completely down has already opened the lock and is left as it is.
+    public void ResetButtons()
+    {
+        if (m_ItemDown == null || AllDown()) return;
+
+        SoundManager.Instance.PlayEffect(SoundName.effect_gameclick, 1);
+        for (int i = 0; i < m_ItemDown.Length; i++)
+        {
+            // Raised buttons are already in place or on their way up, with their light clear or fading out.
+            if (!m_ItemDown[i]) continue;
+            m_ItemDown[i] = false;
+            MoveButton(i, false);
+        }
+        // With every button raised, Charge reaches all of them and drops any movability left over
+        // from lowered buttons.
+        Charge();
     }
 
     private void Charge()
@@ -87,22 +108,42 @@
         {
             m_ItemDown[index] = false;
             Charge();
-            m_ItemMoveTweener[index].PlayForward();
-            m_Light[index].DOColor(Color.clear, 0.1f);
+            MoveButton(index, false);
         }
         else
         {
             m_ItemDown[index] = true;
             Charge();
+            MoveButton(index, true);
+            
+            if (AllDown()) LockOpen();
+        }
+    }
+
+    // Any raised button ends the check, so this is true only once every button is down.
+    private bool AllDown()
+    {
+        for (int i = 0; i < m_ItemDown.Length; i++)
+        {
+            if(!m_ItemDown[i]) return false;
+        }
+        return true;
+    }
+
+    // Lowers or raises one button and fades its indicator light to match. A fade still running
+    // on the light is stopped first, so only the latest position drives its colour.
+    private void MoveButton(int index, bool down)
+    {
+        m_Light[index].DOKill();
+        if (down)
+        {
             m_ItemMoveTweener[index].PlayBackwards();
             m_Light[index].DOColor(Color.white, 0.1f);
-            
-            // Any raised button ends the check, so LockOpen runs only once every button is down.
-            for (int i = 0; i < m_ItemDown.Length; i++)
-            {
-                if(!m_ItemDown[i]) return;
-            }
-            LockOpen();
+        }
+        else
+        {
+            m_ItemMoveTweener[index].PlayForward();
+            m_Light[index].DOColor(Color.clear, 0.1f);
         }
     }
 }
